Closing all projects at once does not do what it promises. CloseAllProjectViews says it asks the user about each unsaved project, but with askForSaving it writes every modified project to its file without a question, and it always returns true, so nobody can back out.

It should ask what closing a single tab asks, with the action point question put at most once. Cancel at any point must leave every project open and nothing saved, and return false. Projects about to close must not be treated as newly selected on the way. Closing without asking keeps returning true, and single tabs keep their questions.

The contract and the behaviour of CloseAllProjectViews disagree. Its parameter is documented as asking the user whether to save each project when something is unsaved, yet the body only loops over the views and hands askForSaving to RemoveProjectView as saveView. There the flag means "save it first", and the comment in that method says outright that this path shows no prompt. So a request to ask turns into a silent write to disk.

The return value has the same problem. The local ret starts as true, nothing ever assigns it again, and the `if (ret)` around the loop is always taken. A caller that checks the result before going on, which is probably why the method returns a bool at all, can never learn that the user wants to stay, because there is no moment at which the user could say so.

The questions already exist, but only in OnControlUnloaded, written out twice inside the handler for one tab. The first appears when the project has a file and HasUnsavedChanges is true. The second appears otherwise, when DocumentType is PRMX and an ActionPointCommunicator exists whose HasCreatedFile is false. Both show the same text with the same buttons and the same Cancel default; only the effect of Yes and No differs.

Calling that handler once per project from the close-all loop is tempting but wrong. It asks, saves and removes in one go, so a Cancel on the third project comes after the first two are already saved and gone. A user who cancels closing everything expects the workspace as it was. I therefore want asking separated from acting, so that all questions can be answered before anything happens.

That leads to a small private enum for the answer, CloseAnswer, with one value for each outcome the two prompts can have: close without doing anything, save, initialize the action point, ignore the action point, or cancel. AskBeforeClosing only shows the box and returns such a value; ApplyCloseAnswer carries it out. A MessageBoxResult alone is not enough to carry between the two, because Yes means saving in one case and setting IsInitialized in the other.

CloseAllProjectViews then works in three passes over a copy of the list: ask about every project, apply every answer, remove every view. Cancel returns false from the first pass, before any save, flag or removal. Doing all the saves before the first removal has a second benefit: if SaveProject throws, every tab is still open and the user can try again, whereas the present loop could already have dropped some projects by then.

Take two open projects, one with a file named Pump that has changes, one with a file and no changes, and a DocumentType other than PRMX. Today CloseAllProjectViews(true) saves Pump without a word, removes both and returns true. With the new code one box says that 'Pump' has been modified. Yes saves it, closes both and returns true; No closes both, leaves the file alone and returns true; Cancel returns false with both tabs open and the file untouched.

Now take two modified projects, with Yes for the first and Cancel for the second. A loop that asks and acts together would have saved and closed the first. Here its answer is only held in the dictionary, the second answer ends the method, and the first project is neither saved nor closed. This is the case I most want to get right, since it is the one that a simpler fix gets wrong.

The action point question needs some care. Its flags live on one communicator belonging to the application manager, not on a project, so repeating the question for each tab could end with both IsInitialized and IsIgnored set by contradictory answers. AskBeforeClosing therefore takes a parameter that says whether this question may still be put, and the close-all loop turns it off after the first such answer. The single tab always passes true, so its conditions and their order stay as they are: unsaved changes first, the action point only otherwise.

Removing views raises another point. When the selected tab leaves a tab control, WPF selects a neighbour, and that selection reaches OnControlLoaded. While everything is closing, the neighbour is usually the next project to go, and the handler would probably make it current and start work for it just before it is disposed. So the views being closed are recorded in _closingProjectViews, and the handler returns at once for any of them.

The field _blockSelectionList looks as if it were meant for something like this, but a plain flag is too blunt. AllRrojectViewsRemoved is raised from within the last removal, and a listener might open a new project right there; a flag would make the handler ignore that new tab as well. A list of the views on their way out ignores exactly those. The list replaces the flag, and the reset at the end of the handler goes with it, because the list is cleared in a finally block by the method that fills it.

The rule for what counts as unsaved now sits in HasChangesToSave, shared by AskBeforeClosing and RemoveProjectView. The latter keeps its meaning: with saveView it still saves silently, and without it it saves nothing. The main window removes the selected tab through RemoveTab, which probably ends in that method, so I leave its behaviour alone. A project that never had a file still causes no save question, as before.

CloseAllProjectViews(false) skips the first two passes, so it neither asks nor saves and still returns true. With no open projects both variants return true and no event is raised, since the loops have nothing to run over. What callers will notice is confined to askForSaving: boxes where there used to be a silent save, and a possible false. It still has to be checked that whoever calls it with true respects that result, and that RemoveProject in the application manager copes when the next project has not been made current in between.

Tests should pin down the combinations rather than the dialog itself, which would need a seam around MessageBox.Show or a UI-driven run. The important ones are Yes followed by Cancel leaving both projects open and unsaved, No closing without a save, a single action point question for several tabs, and no question at all for unmodified projects outside PRMX. For the single tab, Cancel must still set IsCancelled and leave the view in place.

@@ -61,7 +61,18 @@
         //Event fired when CalculateAll process is finished
         public event EventHandler CalculateAllFinished;
 
-        private bool _blockSelectionList = false;
+        //Project views that are being closed together, their selection is not handled any more
+        private readonly List<ProjectView> _closingProjectViews = new List<ProjectView>();
+
+        //What has to happen with a project before it is closed, as answered by the user
+        private enum CloseAnswer
+        {
+            Close,
+            Save,
+            InitializeActionPoint,
+            IgnoreActionPoint,
+            Cancel
+        }
 
         private static ApplicationView _applicationView;
 
@@ -263,7 +274,7 @@
             // With saveView, a project with a file that differs from that file is saved first. The
             // view leaves the local list and the tab items, the application manager is told, and
             // AllRrojectViewsRemoved is raised when the last view goes. This path shows no prompt.
-            if (saveView && projectView.ProjectManager.FilePath != null && _applicationManager.HasUnsavedChanges(projectView.ProjectManager.ProjectId))
+            if (saveView && HasChangesToSave(projectView))
                 _applicationManager.SaveProject(projectView.ProjectManager, true);
             _projectViews.Remove(projectView);
             Items.Remove(projectView);
@@ -279,18 +290,50 @@
         /// Closes all the open projects in the application
         /// </summary>
         /// <param name="askForSaving">True to ask the user wether he wants to save each of the projects, if something is unsaved</param>
-        /// <returns>If the procedure succeeds, the function returns true</returns>
+        /// <returns>True when the projects are closed, false when the user cancelled and all of them stay open</returns>
         public bool CloseAllProjectViews(bool askForSaving)
         {
-            var ret = true;
-
-            // The loop runs over a copy because RemoveProjectView removes entries from
-            // _projectViews while it runs.
-            if (ret)
-                foreach (var item in _projectViews.ToList())
-                    RemoveProjectView(item, askForSaving);
-
-            return ret;
+            // The loops run over a copy because RemoveProjectView removes entries from
+            // _projectViews.
+            var projectViews = _projectViews.ToList();
+
+            if (askForSaving)
+            {
+                // All the questions are asked before the first answer is carried out, so a
+                // cancel leaves every project as it was.
+                var answers = new Dictionary<ProjectView, CloseAnswer>();
+                var askForActionPoint = true;
+                foreach (var item in projectViews)
+                {
+                    var answer = AskBeforeClosing(item, askForActionPoint);
+                    if (answer == CloseAnswer.Cancel)
+                        return false;
+
+                    // There is one communicator for all the projects, so one answer is enough.
+                    if (answer == CloseAnswer.InitializeActionPoint || answer == CloseAnswer.IgnoreActionPoint)
+                        askForActionPoint = false;
+
+                    answers.Add(item, answer);
+                }
+
+                // Everything is saved before the first view is removed.
+                foreach (var item in projectViews)
+                    ApplyCloseAnswer(item, answers[item]);
+            }
+
+            // Removing the selected tab selects a neighbour, which is about to close as well.
+            _closingProjectViews.AddRange(projectViews);
+            try
+            {
+                foreach (var item in projectViews)
+                    RemoveProjectView(item, false);
+            }
+            finally
+            {
+                _closingProjectViews.Clear();
+            }
+
+            return true;
         }
         #endregion
 
@@ -342,6 +385,65 @@
         #region PrivateMethods
 
         /// <summary>
+        /// True for a project with a file that differs from that file.
+        /// </summary>
+        private bool HasChangesToSave(ProjectView projectView)
+        {
+            return projectView.ProjectManager.FilePath != null &&
+                _applicationManager.HasUnsavedChanges(projectView.ProjectManager.ProjectId);
+        }
+
+        /// <summary>
+        /// Asks the user what to do with the project before it is closed. Nothing is saved or
+        /// changed here, ApplyCloseAnswer carries out the answer.
+        /// </summary>
+        /// <param name="projectView">The projectview to be closed</param>
+        /// <param name="askForActionPoint">False when the action point question is already answered</param>
+        private CloseAnswer AskBeforeClosing(ProjectView projectView, bool askForActionPoint)
+        {
+            var hasChangesToSave = HasChangesToSave(projectView);
+
+            // The action point matters only for a project without changes to save.
+            if (!hasChangesToSave &&
+                !(askForActionPoint && DocumentType == Constant.DocumentTypes.PRMX && _applicationManager.ActionPointCommunicator != null &&
+                _applicationManager.ActionPointCommunicator.HasCreatedFile == false))
+                return CloseAnswer.Close;
+
+            // Cancel is the default answer.
+            var dialogResult = MessageBox.Show(
+                "'" + Path.GetFileNameWithoutExtension(projectView.ProjectManager.Filepath) + "' has been modified\r\n\r\nDo you want to save the changes you made?",
+                Constant.ApplicationName.BASIC, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            if (dialogResult == MessageBoxResult.Cancel)
+                return CloseAnswer.Cancel;
+
+            if (hasChangesToSave)
+                return dialogResult == MessageBoxResult.Yes ? CloseAnswer.Save : CloseAnswer.Close;
+
+            return dialogResult == MessageBoxResult.Yes ? CloseAnswer.InitializeActionPoint : CloseAnswer.IgnoreActionPoint;
+        }
+
+        /// <summary>
+        /// Carries out the answer given in AskBeforeClosing. The view itself is not removed here.
+        /// </summary>
+        private void ApplyCloseAnswer(ProjectView projectView, CloseAnswer answer)
+        {
+            switch (answer)
+            {
+                case CloseAnswer.Save:
+                    _applicationManager.SaveProject(projectView.ProjectManager, true);
+                    break;
+                case CloseAnswer.InitializeActionPoint:
+                    _applicationManager.ActionPointCommunicator.IsInitialized = true;
+                    break;
+                case CloseAnswer.IgnoreActionPoint:
+                    _applicationManager.ActionPointCommunicator.IsIgnored = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The start page as an item of this view.
         /// </summary>
         private object GenerateStartPage(StartPageView startPageView)
@@ -436,6 +538,10 @@
             // sources are handled here.
             if (args.OriginalSource is TabItem)
             {
+                // return when the project is about to be closed together with the others
+                if (_closingProjectViews.Contains(((TabItem)args.OriginalSource).Content as ProjectView))
+                    return;
+
                 // return when switching to start page
                 if (((TabItem)args.OriginalSource).Header is StartPageView)
                     return;
@@ -564,9 +670,6 @@
                 //Hide the User Defined Parameters baloon - bugfix#1315
                 if (_loadingView.MainView is MainView)
                     (_loadingView.MainView as MainView).CloseUserDefinedParameterAssitance();
-
-                if (_blockSelectionList)
-                    _blockSelectionList = false;
             }
         }
         #endregion
@@ -586,59 +689,18 @@
                 // check that a projectview is being closed
                 if (((TabItem)e.Sender).Content is ProjectView)
                 {
-                    //Create an instance of MessageBoxResult to capture the response from the user
-                    MessageBoxResult dialogResult;
-
                     //Ask the user if he wishes to save the current project if it has unsaved edits,
                     //Else, simply close the view and remove it from the application
                     var projectView = ((TabItem)e.Sender).Content as ProjectView;
-                    // The prompt appears only for a project with a file that differs from that file.
-                    if (projectView.ProjectManager.FilePath != null && _applicationManager.HasUnsavedChanges(projectView.ProjectManager.ProjectId))
+                    var answer = AskBeforeClosing(projectView, true);
+                    if (answer == CloseAnswer.Cancel)
                     {
-                        // Cancel is the default answer. Yes saves, and No closes without saving.
-                        dialogResult = MessageBox.Show(
-                                   "'" + Path.GetFileNameWithoutExtension(projectView.ProjectManager.Filepath) + "' has been modified\r\n\r\nDo you want to save the changes you made?",
-                                   Constant.ApplicationName.BASIC, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
-                                   MessageBoxResult.Cancel);
-
-                        if (dialogResult != MessageBoxResult.Cancel)
-                        {
-                            if (dialogResult == MessageBoxResult.Yes)
-                                _applicationManager.SaveProject(projectView.ProjectManager, true);
-                        }
-                        else
-                        {
-                            // The close is marked as cancelled and the handler returns before any
-                            // view is removed or any state changes.
-                            e.IsCancelled = true;
-                            return;
-                        }
+                        // The close is marked as cancelled and the handler returns before any
+                        // view is removed or any state changes.
+                        e.IsCancelled = true;
+                        return;
                     }
-                    else if (DocumentType == Constant.DocumentTypes.PRMX && _applicationManager.ActionPointCommunicator != null &&
-                        _applicationManager.ActionPointCommunicator.HasCreatedFile == false)
-                    {
-                        // This prompt is reached only when the first one was not. Nothing is saved
-                        // here; the answer only sets a flag on ActionPointCommunicator.
-                        dialogResult = MessageBox.Show(
-                               "'" + Path.GetFileNameWithoutExtension(projectView.ProjectManager.Filepath) + "' has been modified\r\n\r\nDo you want to save the changes you made?",
-                               Constant.ApplicationName.BASIC, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
-                               MessageBoxResult.Cancel);
-
-                        if (dialogResult != MessageBoxResult.Cancel)
-                        {
-                            // Yes marks the communicator as initialized, and No marks it as
-                            // ignored.
-                            if (dialogResult == MessageBoxResult.Yes)
-                                _applicationManager.ActionPointCommunicator.IsInitialized = true;
-                            else
-                                _applicationManager.ActionPointCommunicator.IsIgnored = true;
-                        }
-                        else
-                        {
-                            e.IsCancelled = true;
-                            return;
-                        }
-                    }
+                    ApplyCloseAnswer(projectView, answer);
 
                     //In this overloaded function, we simply check the selected view and remove it from the application
                     var item = _projectViews.FirstOrDefault(x => x == projectView);
